Phrase frequency from mostUsedWords is wrong whenever it is asked for two- or three-word phrases. The phrase list it counts repeats most phrases once per extra word and adds cut-off fragments from the end of the text, such as a lone last word. Dividing by the phrase length afterwards does not undo this. A phrase seen once can report zero occurrences, and the percentages are skewed. Quotes inside a phrase also survive, because apostrophes are trimmed only at phrase edges. Each full phrase should be counted once, with honest occurrence counts and shares. Single-word splitting must behave exactly as it does today.

melratorSplit has two jobs. With howManyWords equal to 1 it splits text on the delimiter list and trims apostrophes from word edges. Contains, pregatireFraze and the analysis code elsewhere in the program all use it this way, and the analysis code always passes 1. With a larger count it is supposed to produce n-grams, which mostUsedWords then ranks. The single-word path is fine. The n-gram path is where things go wrong.

The n-gram loop runs one pass per position j from 0 to howManyWords - 1. Each pass starts at word j and walks to the end of the word array. For every start index it concatenates howManyWords words and swallows the IndexOutOfRangeException once it runs past the end. Two defects follow. First, a gram that starts at index i is emitted once for every pass up to i, so grams in the middle of the text are duplicated howManyWords times while the first grams appear fewer times. Second, every start index near the end produces a truncated gram, because the out-of-range words are simply skipped. The existing comment admits this: for n = 2 and the words a, b, c the output is "a b", "b c", "c", "b c", "c".

mostUsedWords tries to compensate by dividing both occurance and percent by frazeDeCateCuvinte. That division is only right for grams deep inside the text. For the example above, ToStrIntDict counts "a b" once, "b c" twice and "c" twice, with a total of 5. So occurance comes out as 1 / 2 = 0 for "a b" through integer division, 1 for "b c" and 1 for "c". The percentages are 20, 40 and 40. The fragment "c" is not a two-word phrase at all, yet it ranks alongside real grams, and "a b" occurs once in the text but reports zero.

There is a third, smaller problem. Apostrophe trimming runs after the grams are joined, so it only looks at the edges of the whole gram. Take the text "rock 'n' roll" with n = 2. The words are "rock", "'n'" and "roll". The joined gram "rock 'n'" loses only its trailing quote and becomes "rock 'n". The gram "'n' roll" loses only its leading quote and becomes "n' roll". Run with n = 1, the same middle word correctly becomes "n". The two modes therefore disagree about what a word is, and the same phrase can be counted under different spellings depending on its neighbours.

The remedy is to build grams from clean words, and to build each one exactly once. I move the apostrophe trimming so that it runs over wordsArray right after the split, before any joining. The branch logic stays the same: both ends quoted, leading only, trailing only, and words of length 1 left alone. For howManyWords equal to 1 the list is then the same trimmed words as before, in the same order, including a "''" word that trims to an empty string. So every single-word caller gets identical output.

For the n-gram case, I iterate start indices from 0 while i + howManyWords <= wordsArray.Length, and join exactly howManyWords words with string.Join using the start index and count overload. Each run of consecutive words appears once, in text order, and no truncated tail grams are produced. Bounds are handled by the loop condition instead of by catching exceptions, which also removes the per-word try block. For a, b, c with n = 2 the output becomes "a b", "b c". With n = 3 it is just "a b c". When the text has fewer words than n, the result is an empty array.

I considered keeping the pass structure and deduplicating afterwards, but that would throw away real repeats of a phrase in the text, which are exactly what mostUsedWords wants to count. I also considered keeping the division in mostUsedWords and only dropping the short tails. The division was never exact, though, because the first grams are under-duplicated. Once every gram is emitted once, any division is simply wrong. So occurance becomes the raw count, and percent becomes count * 100 / total, where total is the number of grams.

Counts of zero or less need care. Today the j loop does not run at all for them, so the result is empty. If I wrote the new loop as a plain else branch, howManyWords = 0 would emit an empty string length + 1 times. I therefore guard the n-gram branch with howManyWords > 1, so zero and negative counts still fall through to an empty list, as now. mostUsedWords already checks words.Length > 0 before counting, so an empty result still yields an empty list, and there is no division by a zero total.

With the new lines, mostUsedWords on "a b c" with n = 2 gives two keywords, each with occurance 1 and percent 50, and no entry for "c". On "best shoes best shoes" with n = 2, the grams are "best shoes", "shoes best" and "best shoes". That gives occurance 2 at 66.7 percent and occurance 1 at 33.3 percent, which matches a plain reading of the text. The old code would have produced extra "shoes" fragments and halved counts.

The documentation has to follow. The melratorSplit summary now says that trimming happens per word and that grams are exactly howManyWords long, with none for shorter text. The worked example in the gram comment is replaced. The mostUsedWords summary and its inline example currently describe the division as compensation, so I rewrite both. The class header's note that mostUsedWords ranks words or n-grams stays true. The delimiter comment saying that melratorSplit trims apostrophes from word edges after splitting also stays true. The exception path, with its message box and null return, is untouched.

Tests should pin the following. melratorSplit with n = 1 returns the same words as before for text with quoted, leading-apostrophe and inner-apostrophe words. With n = 2 on "a b c" it returns exactly "a b" and "b c". With n = 3 on two words it returns an empty array, and with n = 0 it returns an empty array. "rock 'n' roll" with n = 2 gives "rock n" and "n roll". mostUsedWords on "a b c" with n = 2 reports occurance 1 and percent 50 for both grams. Callers of mostUsedWords with larger counts will see different, correct numbers, and that is the point of the change.

@@ -429,9 +429,10 @@
         }
         /// <summary>
         /// Splits on the delimiter list and drops empty pieces. Digits are not delimiters, so
-        /// numbers stay as words. With howManyWords above 1 it returns n-grams instead of words. It
-        /// then trims apostrophes from the ends of each item. On any exception it shows a message
-        /// box and returns null.
+        /// numbers stay as words. It trims apostrophes from the ends of each word. With
+        /// howManyWords above 1 it then returns n-grams instead of words: every run of exactly
+        /// that many consecutive words, once each and in text order, and none when the text has
+        /// fewer words. On any exception it shows a message box and returns null.
         /// </summary>
         public static string[] melratorSplit(string text, int howManyWords = 1)
         {
@@ -439,57 +440,41 @@
             {
                 string[] wordsArray = text.Split(delimiters_keep_digits, StringSplitOptions.RemoveEmptyEntries);
 
-                var words = new List<string>();
-
-                if (howManyWords == 1)
-                    words = wordsArray.ToList();
-                else
-                {
-                    // Pass j starts at word j, so a gram starting at index i appears once for each
-                    // pass up to i. Grams near the end come out short because out-of-range words
-                    // are skipped. Example with n = 2 and words a, b, c: "a b", "b c", "c", "b c",
-                    // "c".
-                    for (int j = 0; j < howManyWords; j++)
-                        for (int i = j; i < wordsArray.Length; i++)
-                        {
-                            string frs = "";
-                            for (int tt = 0; tt < howManyWords; tt++)
-                            {
-                                try
-                                { frs = frs + " " + wordsArray[i + tt]; }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            words.Add(frs.Trim());
-                        }
-                }
-                string[] textWords = words.ToArray();
-                for (int i = 0; i < textWords.Length; i++)
-                {
-                    string word = textWords[i];
+                // Apostrophes are trimmed word by word before any gram is joined, so a quote in the
+                // middle of a gram is removed just as one at its edges.
+                for (int i = 0; i < wordsArray.Length; i++)
+                {
+                    string word = wordsArray[i];
                     if (word.Length > 1)
                     {
-
-
                         // A word wrapped in quotes loses both, and a lone leading or trailing
                         // apostrophe is removed. Inner apostrophes, as in "don't", stay, and a
                         // single "'" is left as it is.
                         if (word.StartsWith("'") && word.EndsWith("'"))
-                            textWords[i] = word.Substring(1, word.Length - 2);
-                     else if (word.StartsWith("'"))
-                            textWords[i] = word.Substring(1);
-                    else if (word.EndsWith("'"))
-                            textWords[i] = word.Substring(0, word.Length - 1);
-                    }
-
-
-
-                }
-
-
-
-                return textWords;
+                            wordsArray[i] = word.Substring(1, word.Length - 2);
+                        else if (word.StartsWith("'"))
+                            wordsArray[i] = word.Substring(1);
+                        else if (word.EndsWith("'"))
+                            wordsArray[i] = word.Substring(0, word.Length - 1);
+                    }
+                }
+
+                var words = new List<string>();
+
+                if (howManyWords == 1)
+                    words = wordsArray.ToList();
+                else if (howManyWords > 1)
+                {
+                    // Each gram starts at word i and takes exactly howManyWords words, so every run
+                    // appears once and no short grams are built at the end. Example with n = 2 and
+                    // words a, b, c: "a b", "b c".
+                    for (int i = 0; i + howManyWords <= wordsArray.Length; i++)
+                    {
+                        words.Add(string.Join(" ", wordsArray, i, howManyWords));
+                    }
+                }
+
+                return words.ToArray();
             }
             catch (Exception ex)
             { MessageBox.Show(ex.ToString()); }
@@ -555,8 +540,8 @@
         }
         /// <summary>
         /// Returns one melratorKeyword per distinct word or n-gram, most frequent first. occurance
-        /// and percent are divided by frazeDeCateCuvinte to offset the repeats that melratorSplit
-        /// builds into n-gram lists.
+        /// is how many times it appears in text, and percent is its share of all the words or
+        /// n-grams that melratorSplit returns.
         /// </summary>
         public List<melratorKeyword> mostUsedWords(string text, int frazeDeCateCuvinte = 1)
         {
@@ -572,12 +557,11 @@
                     double freq = kvp.Value;
                     double total = words.Length;
                     melratorKeyword key = new melratorKeyword(word);
-                    // Example for n = 2 with words a, b, c: "b c" occurs 2 times in 5 grams,
-                    // giving occurance 2 / 2 = 1 and percent 2 / 2 * 100 / 2.5 = 40. "a b" occurs
-                    // once, and the integer division gives it occurance 0 and percent 20.
-                    key.occurance = (int)freq / frazeDeCateCuvinte;
-
-                    key.percent = freq / frazeDeCateCuvinte * 100d / (total / frazeDeCateCuvinte);
+                    // Example for n = 2 with words a, b, c: the grams are "a b" and "b c", so each
+                    // gets occurance 1 and percent 1 * 100 / 2 = 50.
+                    key.occurance = (int)freq;
+
+                    key.percent = freq * 100d / total;
                     intors.Add(key);
                 }
             }
